The two getters that sum the filling records, AssetFillingTotal and TotalSessionQuantity, carry redundant state and branches that hide simple rules: fall back to the last good sum, or to zero. Make both read plainly, with every result and every handled exception unchanged.

AssetFillingTotal tracks one value in two places. It copies _assetFillingTotal into result, overwrites the field with a fresh sum, copies the field back, and then has two catch blocks that each copy the field into result yet again. At every exit result equals the field, so the local adds nothing, and the duplicate handlers suggest a difference between ArgumentException and TargetInvocationException that does not exist. TotalSessionQuantity has a milder form of the same clutter: it tests for null, then for a positive Count, then returns 0 separately, although summing an empty list already gives 0.

I let the field be the only carrier of the total and return it at the end. The assignment happens only after Sum finishes, so a throw leaves the earlier value in place. The two handlers become one with an exception filter naming the same two types. A bare catch would be shorter, but it would swallow failures that propagate today, such as an InvalidOperationException. For the session quantity, a null-conditional chain with a fallback of 0 covers the missing collection, and the empty one needs no case of its own. I don't fold the two getters into a shared helper, because one remembers its last sum on failure and the other does not.

With quantities 120, 80.5 and 0, AssetFillingTotal gives 200.5 under both the present and the new lines. If the next sum throws an ArgumentException, both give 200.5 again, and a null collection also returns that remembered value. For TotalSessionQuantity, an old record of 100 with new ones of 40 and 60 gives 100 either way, while null and empty both give 0.

The ToList snapshots stay in both getters, and both remain double, so bindings and the code that refreshes the page footer should notice nothing. Tests should pin the remembered total when the collection becomes null, the zero for an empty collection, and the exclusion of records that are not IsNew.

@@ -672,12 +672,8 @@
             {
                 // Only records flagged IsNew are counted, so earlier fills are left out. For
                 // example, an old record of 100 and new ones of 40 and 60 give 100.
-                if (_assetFillingRecords != null && _assetFillingRecords.Count > 0)
-                {
-                    return _assetFillingRecords.ToList().Where(r => r.IsNew).Sum(r2 => r2.Quantity);
-                }
-
-                return 0;
+                // A missing or empty collection gives 0.
+                return _assetFillingRecords?.ToList().Where(r => r.IsNew).Sum(r2 => r2.Quantity) ?? 0;
             }
         }
 
@@ -730,9 +726,8 @@
         {
             get
             {
-                // Starts from the last computed sum. When the collection is null, this returns
+                // The field keeps the last computed sum. When the collection is null, this returns
                 // that cached value; an empty collection sums to 0.
-                var result = _assetFillingTotal;
                 if (_assetFillingRecords != null)
                 {
                     try
@@ -740,21 +735,15 @@
                         // ToList takes a snapshot before summing. Quantities of 120, 80.5 and 0
                         // give 200.5, which also becomes the cached value.
                         _assetFillingTotal = _assetFillingRecords.ToList().Sum(a => a.Quantity);
-                        result = _assetFillingTotal;
                     }
-                    catch (System.ArgumentException)
+                    catch (Exception ex) when (ex is ArgumentException || ex is System.Reflection.TargetInvocationException)
                     {
                         // When summing throws either of these exceptions, the previous cached sum
                         // is returned unchanged.
-                        result = _assetFillingTotal;
                     }
-                    catch (System.Reflection.TargetInvocationException)
-                    {
-                        result = _assetFillingTotal;
-                    }
-                }
-
-                return result;
+                }
+
+                return _assetFillingTotal;
             }
         }
     }
